A big texture that several widgets used to show can stay marked as unused after a widget asks for it again, so it may be dropped from the cache while on screen and loaded twice. Requesting a texture should always clear that mark completely, cached or not.

When a widget gets a new big texture, SetBigTexture looks up every cache path that holds the widget's current texture and appends it to mlistUnloadBigTexture, without checking whether the path is already there. When a cached path is requested again, it calls Remove once, which takes out only the first occurrence. The two steps do not balance: several widgets leaving the same texture add several entries, and one request takes back one of them. The removal also sits inside the cached branch, so a path that is on the list but no longer in the cache goes straight to LoadBigTextureCoroutine and keeps its entry.

Take two widgets showing "a.png", both switched to a cached "b.png". At present the list ends up as "a.png", "a.png". A third widget then asks for "a.png", gets it from the cache, and one "a.png" stays listed although it is on screen. With the new lines the second switch finds the path already queued, the list holds a single "a.png", and the third request empties it. For the other case, let "c.png" be listed but not cached: today a request starts the load and leaves "c.png" listed, while the new lines take it off before the load starts.

I want each path listed at most once, so that a single Remove is enough. Calling RemoveAll on request would also clear the leftovers, but duplicates would still sit in the list in the meantime and probably use up room in whatever limit the trimming applies. A path that is already queued keeps its earlier position, so it is still considered for unloading as early as it is now. The Remove has to come after the queueing loop, because a widget asked to show the texture it already has queues that very path first. It needs no Contains check, since List.Remove does nothing for a missing entry.

The field comment says that duplicates can occur, so it has to change too. This does not track how many widgets still show a texture: a path is still queued when the first of them moves on, and that is a separate question. CloseBigTexture probably has to respect the same at-most-once rule, which is worth checking. A test should pin down the two-widget sequence ending with an empty list, a repeat request for the texture already shown, and a request for a listed but uncached path.

@@ -65,8 +65,8 @@
     /// </summary>
     private Dictionary<string, Texture> mmapTexture = new Dictionary<string, Texture>();
     /// <summary>
-    /// Paths of textures no longer shown, oldest first; SetBigTexture can add the same path more
-    /// than once.
+    /// Paths of textures no longer shown, oldest first; each path is listed at most once, so one
+    /// Remove takes it off completely.
     /// </summary>
     private List<string> mlistUnloadBigTexture = new List<string>();
 
@@ -629,27 +629,27 @@
         }
 
         // The widget's current texture is about to be replaced, so every cache path holding it is
-        // queued for unloading.
+        // queued for unloading, unless it is queued already.
         if (tex.mainTexture != null)
         {
             foreach (string path in mmapTexture.Keys)
             {
-                if (mmapTexture[path] == tex.mainTexture)
+                if (mmapTexture[path] == tex.mainTexture && !mlistUnloadBigTexture.Contains(path))
                 {
                     mlistUnloadBigTexture.Add(path);
                 }
             }
         }
 
-        // A cached path is assigned at once and taken off the unload list; Remove drops only its
-        // first occurrence.
+        // The requested path is in use again, so it leaves the unload list whether or not it is
+        // still cached. This must follow the loop above, which queues the same path when the
+        // widget already shows it.
+        mlistUnloadBigTexture.Remove(fullPath);
+
+        // A cached path is assigned at once.
         if (mmapTexture.ContainsKey(fullPath))
         {
             tex.mainTexture = mmapTexture[fullPath];
-            if (mlistUnloadBigTexture.Contains(fullPath))
-            {
-                mlistUnloadBigTexture.Remove(fullPath);
-            }
         }
         else
         {
